Design result panes are tracked by case name, and this breaks down in ordinary use. When two cases share a name, asking for the second one's details only focuses the first one's pane. A detail pane can also stay open after its case is deleted or renamed, or after the document changes, so the user reads results that no longer apply. Every case should get its own detail pane, with a numbered title when its name is already taken. Each pane opened here must close when its own case is deleted or modified, or when all panes are closed.

The manager has to answer one question in several places: which docking pane belongs to this case? At present it answers by name. MakeDetailTable reads the case name and passes it to FindDockingPaneByName, while the closing code takes a name from _dicPaneName and searches with that. These two names come from different moments, and nothing here makes them unique.

The first failure is easy to follow with values. Suppose keys 5 and 6 both have the name "A". MakeDetailTable(5) finds no pane called "A", so it creates one. MakeDetailTable(6) then finds the pane of case 5 under "A" and focuses it, so the results of case 6 never appear. The startup program calls MakeDetailTable in a loop over keys, so two equal names there yield a single pane without any sign that one is missing.

The second failure lies in what _dicPaneName holds. InitPaneDic fills it from GetSdgnKeyList, so it describes the cases that had a design result when the map was last built, not the panes that are open. If a case gets its result later without an ACAS_ADD entry, MakeDetailTable still opens a pane for it, but the map does not know the key. Deleting or modifying that case then closes nothing, because both branches require ContainsKey.

The third failure is an ordering problem inside AdjustChangedAcas. An ACAS_ADD entry calls InitPaneDic, which clears the map and re-reads every name at that moment. Take a buffer with an addition of case 9 followed by a modification of case 5, renamed from "A" to "B". The record probably already holds "B" when the buffer hint arrives, since the modification branch relies on GetPaneName returning the new name. The rebuild therefore stores "B" for case 5, the next entry tries to close "B", and pane "A" stays open.

A deletion after an addition fails in the same way. The rebuild probably no longer gets the deleted key from GetSdgnKeyList, so the ContainsKey test is false and the pane of the deleted case survives. From then on its old name is in no map entry, so even CloseAllPane cannot reach it.

All three failures disappear if the map records what this class has actually opened. I keep _dicPaneName with its type, but an entry now means that a detail pane was created for this key under exactly this name. MakeDetailTable adds the entry after it attaches the pane, and nothing refreshes the value from the case record afterwards. InitPaneDic has no job left, so the constructor starts with an empty map and no longer reads the key list.

A smaller repair would be to move the rebuild to the end of the buffer loop. That would fix the ordering case, but cases with equal names would still share a pane, and a result created after the last rebuild would still be unknown. Another option is to store the DockingPane object for each key. Panes are set to be disposed when they close, and the user can close one by hand, so I would then need a reliable way to tell a live reference from a dead one. The present code already treats a null from FindDockingPaneByName as the sign that a pane is gone, so I keep asking the manager.

Since lookup remains by name, the names must be unique among open panes. GetFreePaneName starts with the case name and tries "A (2)", "A (3)" and so on until the manager finds no pane under the candidate. A case whose name is free keeps its plain name, so titles change only where there is a conflict. I assign the result to both Name and Text, as the code does today, which avoids any assumption about which of them the docking library displays or searches. It also lets the user tell the two panes apart.

The summary title needs the same care. A case that happens to carry the text in _strSummary would today be taken for the summary pane, or the other way round, depending on which is opened first. GetFreePaneName treats that text as taken even while no summary pane is open, so a detail pane can never occupy it.

A pane closed by hand leaves its entry behind, because the manager is not told about it. For the same case this is harmless: FindDetailPane gets null for the recorded name, drops the entry, and MakeDetailTable creates a new pane. It matters when another case takes over the name. If the pane of case 5 is closed by hand and case 6 then opens as "A", a later deletion of case 5 must not close the pane of case 6. RememberPane therefore removes every older entry with the same name before it stores the new one. That is safe because the name was just found to be free, so such an entry can only be stale.

With the new lines, keys 5 and 6 named "A" give the entries 5 to "A" and 6 to "A (2)", and a repeated request for 6 focuses "A (2)". In the buffer example, the addition of case 9 has no effect on the map, the modification of case 5 still finds "A", closes that pane and removes the entry. The next MakeDetailTable(5) then opens it as "B". The order of entries in the buffer no longer matters.

The three commands that close a pane can now share one branch. Deletion, ACAS_MFD and ACAS_MFS all go through CloseDetailPane, which does nothing when the key has no entry. A modification still closes the pane rather than retitling it, since its contents were built from records read at creation. CloseAllPane uses the same method over a copy of the keys, because each call removes an entry from the dictionary being walked. The summary pane is still closed last.

When the pane manager is absent, ColsePane still skips the search, and CloseDetailPane simply forgets the entry, which is right because no pane is left. MakeDetailTable still needs a manager and fails at the first lookup without one, as it does now. If GetPane returns null, assigning Pane.Name still throws, and it does so before anything is recorded, so the map does not gain an entry for a pane that was never created.

A test should open two cases with the same name and check for two panes, then delete the first and confirm that only its pane closes. It should send a buffer with an addition before a rename, and another with an addition before a deletion, and expect the old pane to be gone each time. It should also close a pane by hand, let another case take its name, delete the first case and check that the second pane stays open. Finally, a case with the same text as the summary title should open beside the summary pane, whichever is requested first.

@@ -1,11 +1,12 @@
 /*
  * Opens and manages the docking panes that show design results: one summary pane, and one detail
- * pane for each key that GetSdgnKeyList returns. A map from each key to the name read from its
- * case record is kept, and pane names double as the keys that FindDockingPaneByName searches with.
- * The only instance comes from GetInstance; building it fills the map and then registers with
- * NotifyCtrl so that notifyUpdate receives document hints. A hint for a selection, an opened file
- * or a destroyed document closes every pane; an update-buffer hint closes or renames panes for the
- * changed cases.
+ * pane for each case that MakeDetailTable is asked for. A map from the key of each opened case to
+ * the name its pane was created with is kept, and that name is what FindDockingPaneByName searches
+ * with. Pane names are unique: when a case name is already taken, the pane gets a numbered name.
+ * The only instance comes from GetInstance; building it registers with NotifyCtrl so that
+ * notifyUpdate receives document hints. A hint for a selection, an opened file or a destroyed
+ * document closes every pane; an update-buffer hint closes the panes of deleted and modified
+ * cases.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,10 @@
 
         private DBAdapter _DB;
 
-        //Dic<AcasK, Name>
+        //Dic<AcasK, PaneName>
+        //Holds only cases whose detail pane was opened here, each with the name the pane was created
+        //with. The user can close a pane by hand, so an entry may outlive its pane; FindDetailPane
+        //and RememberPane drop such entries.
         private Dictionary<UInt32, String> _dicPaneName;
 
         /// <summary>
@@ -35,7 +39,7 @@
         private String _strSummary = TM._LS("IDS_SOLI_RESULT_SUMMARY_TABLE");
 
         /// <summary>
-        /// _DB must be set before InitPaneDic reads through it, and NotifyCtrl.connect comes last
+        /// The map starts empty, because no pane is open yet. NotifyCtrl.connect comes last
         /// so the object is fully built when it joins the notifier.
         /// </summary>
         private SLFKDesignPostManager()
@@ -45,26 +49,7 @@
 
             TM._LS("IDS_SOLI_RESULT_SUMMARY_TABLE");
 
-            InitPaneDic();
-
             NotifyCtrl.connect(this);
-        }
-
-        /// <summary>
-        /// Rebuilds the map from scratch; Clear comes first so a repeated call does not collide
-        /// with old keys, and Add throws ArgumentException if the key list repeats a key.
-        /// </summary>
-        private void InitPaneDic()
-        {
-            _dicPaneName.Clear();
-            UInt32[] AcasKs;
-            int nAcNum = _DB.stagAdapter.GetSdgnKeyList(out AcasKs);
-            // Loops on the count GetSdgnKeyList returns, not on the array's length.
-            for (int i = 0; i < nAcNum; i++)
-            {
-                String strName = GetPaneName(AcasKs[i]);
-                _dicPaneName.Add(AcasKs[i], strName);
-            }
         }
 
         public static SLFKDesignPostManager GetInstance()
@@ -101,19 +86,18 @@
         }
 
         /// <summary>
-        /// Same find-or-create pattern as the summary pane, keyed by the case name read at call
-        /// time.
+        /// Same find-or-create pattern as the summary pane, but the open pane is looked up by case
+        /// key, so cases with equal names get separate panes. The pane is recorded only after it is
+        /// attached, so a failed creation leaves no entry in the map.
         /// </summary>
         public void MakeDetailTable(UInt32 SdgnK)
         {
             DockingPaneManager DPM = DockingPaneManager.GetInstance();
 
-            BCGSoft.ControlBars.DockingPane DP;
-            String pname = GetPaneName(SdgnK);
-
-            DP = DPM.FindDockingPaneByName(pname);
+            BCGSoft.ControlBars.DockingPane DP = FindDetailPane(DPM, SdgnK);
             if (DP == null)
             {
+                String pname = GetFreePaneName(DPM, GetPaneName(SdgnK));
 
                 SLFKDesignPostPane Pane = GetPane(SdgnK);
                 Pane.Name = pname;
@@ -121,6 +105,7 @@
                 DP = DPM.CreateDockingPane(Pane);
                 DPM.DisposeWhenClose(DP);
                 DPM.AttachDockingPane(DockingPaneState.DockTop, DP);
+                RememberPane(SdgnK, pname);
             }
             else
             {
@@ -197,14 +182,71 @@
         }
 
         /// <summary>
-        /// Returns the name stored in the case record at call time; it becomes both the pane name
-        /// and the map value.
+        /// Returns the name stored in the case record at call time; GetFreePaneName derives the
+        /// name of a new pane from it.
         /// </summary>
         private String GetPaneName(UInt32 AcasK)
         {
             T_ACAS_CS AcasD = new T_ACAS_CS();
             _DB.stagAdapter.GetAcas(AcasK, AcasD);
             return AcasD.strName;
+        }
+
+        /// <summary>
+        /// Returns the open detail pane of this case, or null when there is none. The search uses
+        /// the name recorded at creation, so another case with the same name is never matched.
+        /// </summary>
+        private BCGSoft.ControlBars.DockingPane FindDetailPane(DockingPaneManager DPM, UInt32 SdgnK)
+        {
+            String strName;
+            if (!_dicPaneName.TryGetValue(SdgnK, out strName))
+                return null;
+
+            BCGSoft.ControlBars.DockingPane DP = DPM.FindDockingPaneByName(strName);
+            if (DP == null)
+            {
+                // The pane was closed by hand, so its entry is out of date.
+                _dicPaneName.Remove(SdgnK);
+            }
+            return DP;
+        }
+
+        /// <summary>
+        /// Returns the case name itself when no open pane uses it, otherwise the first free one of
+        /// "name (2)", "name (3)" and so on. The summary title always counts as taken, so a detail
+        /// pane cannot be mistaken for the summary pane.
+        /// </summary>
+        private String GetFreePaneName(DockingPaneManager DPM, String strCase)
+        {
+            String strName = strCase;
+            int nNo = 2;
+            while (strName == _strSummary || DPM.FindDockingPaneByName(strName) != null)
+            {
+                strName = String.Format("{0} ({1})", strCase, nNo);
+                nNo++;
+            }
+            return strName;
+        }
+
+        /// <summary>
+        /// Records the pane name of a case. The name was free just before, so any other case still
+        /// recorded with it has lost its pane; that entry is dropped, or a later change of the
+        /// other case would close this pane.
+        /// </summary>
+        private void RememberPane(UInt32 SdgnK, String strName)
+        {
+            List<UInt32> lstStale = new List<UInt32>();
+            foreach (KeyValuePair<UInt32, String> Node in _dicPaneName)
+            {
+                if (Node.Value == strName)
+                    lstStale.Add(Node.Key);
+            }
+            foreach (UInt32 AcasK in lstStale)
+            {
+                _dicPaneName.Remove(AcasK);
+            }
+
+            _dicPaneName[SdgnK] = strName;
         }
 
         /// <summary>
@@ -223,6 +265,20 @@
         }
 
         /// <summary>
+        /// Closes the detail pane of one case under its recorded name and forgets it; a case
+        /// without an entry is ignored.
+        /// </summary>
+        private void CloseDetailPane(UInt32 AcasK)
+        {
+            String strName;
+            if (_dicPaneName.TryGetValue(AcasK, out strName))
+            {
+                _dicPaneName.Remove(AcasK);
+                ColsePane(strName);
+            }
+        }
+
+        /// <summary>
         /// Hints other than these four are ignored.
         /// </summary>
         public void notifyUpdate(int lHint, int nDBID, int nCMD, bool bDirectDrawLabel)
@@ -242,56 +298,37 @@
         /// <summary>
         /// Walks the first NCurrentBufferSize entries of the parallel arrays UpdateCommand and
         /// UpdateKey. For example, when case 5 is renamed from "A" to "B", its entry closes pane
-        /// "A" and stores "B" in the map.
+        /// "A"; the next MakeDetailTable call for case 5 opens pane "B".
         /// </summary>
         private void AdjustChangedAcas()
         {
-            String PaneName;
             for (int i = 0; i < _DB.NCurrentBufferSize; i++)
             {
                 int nCmd = _DB.UpdateCommand[i];
                 UInt32 AcasK = (UInt32)_DB.UpdateKey[i];
 
-                // A case without a design result has no pane and is not in the map.
-                if (nCmd == D_CMD.ACAS_DEL && _dicPaneName.ContainsKey(AcasK))
+                // An added case has no pane yet, so ACAS_ADD needs no action, and the recorded
+                // names stay valid for the entries that follow it.
+                if (nCmd == D_CMD.ACAS_DEL || nCmd == D_CMD.ACAS_MFD || nCmd == D_CMD.ACAS_MFS)
                 {
-                    PaneName = _dicPaneName[AcasK];
-                    ColsePane(PaneName);
-                    _dicPaneName.Remove(AcasK);
+                    CloseDetailPane(AcasK);
                 }
-                else if ((nCmd == D_CMD.ACAS_MFD || nCmd == D_CMD.ACAS_MFS) && _dicPaneName.ContainsKey(AcasK))
-                {
-                    PaneName = _dicPaneName[AcasK];
-                    ColsePane(PaneName);
-                    // The name is re-read only after the close, because the close has to search
-                    // under the old name.
-                    _dicPaneName[AcasK] = GetPaneName(AcasK);
-                }
-                else if (nCmd == D_CMD.ACAS_ADD)
-                {
-                    // An added case triggers a full rebuild, which picks up the new key through
-                    // GetSdgnKeyList.
-                    InitPaneDic();
-                }
-            }
-        }
-
-        /// <summary>
-        /// The loop only reads the map; InitPaneDic runs after it, because changing a Dictionary
-        /// during foreach throws InvalidOperationException.
+            }
+        }
+
+        /// <summary>
+        /// The loop runs over a copy of the keys, because CloseDetailPane removes entries and
+        /// changing a Dictionary during foreach can throw InvalidOperationException.
         /// </summary>
         private void CloseAllPane()
         {
-            String PaneName;
-            foreach (KeyValuePair<UInt32, String> Node in _dicPaneName)
-            {
-                PaneName = Node.Value;
-                ColsePane(PaneName);
+            List<UInt32> lstAcasK = new List<UInt32>(_dicPaneName.Keys);
+            foreach (UInt32 AcasK in lstAcasK)
+            {
+                CloseDetailPane(AcasK);
             }
 
             ColsePane(_strSummary);
-
-            InitPaneDic();
         }
     }
 
